A looping sound cannot be stopped once it starts. The pooled source stays busy playing it for the life of the manager, because only non-looping sounds go back to the pool. Enough looping sounds will empty the pool, and every later sound then falls back to a throwaway source.

Callers also cannot cut off a non-looping sound early, such as a long result jingle when a panel closes. Nor can they ask whether a sound of some type is still going.

We want to:
- stop every sound of a given type, including one bound by number like the existing PlaySound(int);
- stop all sounds at once;
- ask whether a type is playing.

Stopped pooled sources must return to the pool exactly once.

Right now `PlayClip` takes a source from `_sourcePool` and sets its clip, volume, loop flag and mixer group, then calls `Play`. It only hands the source back when `settings.loop` is false, by starting `ReturnToPool` with `clip.length`. A looping sound keeps its source, and the comment says so. Nothing ever sets `loop` back or calls `Stop` on that source. The manager also keeps no reference to the source once it leaves the queue. A looping entry is therefore a permanent leak of one pool slot, and no caller can silence it.

Take the default `poolSize` of 20 and a config entry with `loop` true. The first `PlaySound` of that type dequeues `AudioSource_0`, starts it looping and starts no coroutine, so the queue holds 19. It stays at 19 for as long as the manager lives, which is effectively the whole game because of `DontDestroyOnLoad`. After twenty such calls the queue is empty. Every further sound, looping or not, then logs "Audio Pool пустой" and goes through the temporary `PlayOneShot` path. That path ignores the mixer group and the custom volume. With the change, `StopSound` on that type stops `AudioSource_0`, clears its clip and enqueues it again, so the queue is back to 20.

The root cause is that the manager forgets which source is playing what. The fix starts there. I keep a `_activeSources` map from each dequeued `AudioSource` to the `SoundType` it is playing. I fill it right after `Play`, using `settings.type`. That field exists on `SoundConfig.SoundEntry`, since `InitializeSystem` already keys the settings map by `entry.type`. With that map, stopping by type is a scan over the active sources, and stopping everything is a scan over all keys.

Non-looping sounds need care. If a caller stops a two-second clip after half a second and I simply enqueue the source, the still-running `ReturnToPool` coroutine will enqueue it again at 2.1 seconds. The queue would then hold the same `AudioSource` twice. Two later sounds could dequeue it and cut each other off. So I also keep `_returnRoutines`, mapping each source to the `Coroutine` returned by `StartCoroutine`. Stopping a source first calls `StopCoroutine` on its entry and removes it, and only then releases the source. When the coroutine finishes on its own, it removes its own entry before releasing. Either way a source reaches `Enqueue` exactly once per dequeue. Looping sounds never get an entry in `_returnRoutines`, so stopping them just releases them.

A simpler option would be to let the coroutine check a flag, or check whether the source is already in the queue before enqueuing. `Queue` has only a linear `Contains`, though. A flag check would also still misbehave if the source had been re-dequeued for a new sound before the old coroutine woke up: the old coroutine would find the source busy and either skip it or steal it back. Stopping the exact coroutine avoids that race entirely, so I prefer it.

The release logic that `ReturnToPool` does today is `Stop`, clear `clip`, then `Enqueue`. I pull it into one `ReleaseSource` helper, which also drops the source from `_activeSources`. Both the timed path and the stop path then use identical cleanup, and the active map cannot keep a stale entry for a source that is back in the queue. The coroutine's comment has to change: it now hands back through the helper, and it may be stopped before it gets that far.

The fallback path also produces sound that a caller would expect `StopSound` to cover. This matters most because the fallback is exactly what happens when looping sounds have drained the pool. So I record each temporary source with its type in `_tempSources`. Stopping by type or stopping everything calls `Stop` on the matching temporary sources and destroys their GameObjects at once, instead of waiting for the delayed `Destroy`. Those objects still destroy themselves after `clip.length + 0.1f`, so the map would collect dead keys. I prune entries whose source compares equal to null through Unity's overloaded equality before adding, stopping or querying. Using a destroyed object as a key still works for `Remove`, because removal matches the same reference.

For the public surface I add `StopSound(SoundType)` and `StopAllSounds()`. I also add `StopSound(int)`, which casts exactly as `PlaySound(int)` does. The int overload of `PlaySound` probably exists so it can be wired to UnityEvents from the inspector, and a stop action should be bindable the same way. `IsPlaying(SoundType)` answers whether any pooled or temporary source is currently assigned to that type. For a non-looping pooled sound that includes the trailing 0.1 seconds before the coroutine releases it. I think that is acceptable, and I describe it as "holds a source" rather than exact audibility. I leave `PlaySound` itself alone. All existing callers pass a `SoundType` or an int and still get identical playback, volume and warnings.

The three new dictionaries are created in `InitializeSystem` next to `_sourcePool`. A second instance destroyed in `Awake` returns before `InitializeSystem` and never plays anything. I avoid changing iteration-sensitive code. Every stop method first copies the matching keys into a list and only then mutates the dictionaries, because `ReleaseSource` removes from `_activeSources` while we would otherwise still be enumerating it.

Stopping a type that is not playing, or not in the config at all, does nothing and logs nothing. There is nothing wrong to report: stopping an already silent sound is a normal request from UI code. Calling `StopAllSounds` on an idle manager is likewise a no-op, leaving the queue at `poolSize`.

One more case is a sound stopped on the same frame it started. `StartCoroutine` runs `ReturnToPool` up to its first `yield` synchronously, and that yield is the `WaitForSeconds`. So the coroutine handle is stored in `_returnRoutines` before any caller can reach `StopSound`, and the stop finds and cancels it.

The header comment at the top of the class describes sources being returned only after the clip ends. It needs to say that stopping returns them early, that looping sounds hold their source until stopped, and that fallback sources can be stopped too. The inline comment on the loop check gets the same correction.

A test should pin several behaviours:
- A looping entry played then stopped leaves the pool count where it started.
- Stopping a non-looping sound before its length elapses, then waiting past the length, leaves the source in the queue only once, so `poolSize` plays in a row never hit the fallback warning.
- `IsPlaying` flips from true to false across a `StopSound`.
- `StopAllSounds` with the pool exhausted also removes the temporary source objects from under `audioParent`.

@@ -2,8 +2,9 @@
  * Keeps one SoundManager across scene loads and plays configured sounds through a fixed pool of 2D
  * AudioSources. At Awake it builds the pool and a map from SoundType to config entry. Each
  * PlaySound overload looks up the entry and hands it to PlayClip, which takes a pooled source and
- * returns it after the clip ends. When the pool is empty, a temporary source plays the clip
- * instead.
+ * returns it after the clip ends, or earlier when StopSound or StopAllSounds stops it. Looping
+ * sounds hold their source until they are stopped. When the pool is empty, a temporary source
+ * plays the clip instead; it can be stopped the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     // Внутренние переменные для производительности
     private Dictionary<SoundType, SoundConfig.SoundEntry> _settingsMap;
     private Queue<AudioSource> _sourcePool;
+    // Источники, которые сейчас заняты, и тип звука на каждом из них
+    private Dictionary<AudioSource, SoundType> _activeSources;
+    // Корутины возврата в пул для незацикленных звуков
+    private Dictionary<AudioSource, Coroutine> _returnRoutines;
+    // Временные источники, созданные при пустом пуле
+    private Dictionary<AudioSource, SoundType> _tempSources;
 
     private void Awake()
     {
@@ -40,6 +47,9 @@
     {
         // Создаем пул AudioSource (Object Pool)
         _sourcePool = new Queue<AudioSource>();
+        _activeSources = new Dictionary<AudioSource, SoundType>();
+        _returnRoutines = new Dictionary<AudioSource, Coroutine>();
+        _tempSources = new Dictionary<AudioSource, SoundType>();
         if (audioParent == null)
         {
             audioParent = new GameObject("AudioSources").transform;
@@ -128,6 +138,55 @@
         PlayClip(settings.clip, settings, customVolume);
     }
 
+    // Останавливает все звуки этого типа, включая зацикленные, и возвращает источники в пул.
+    // Stopping a type that is not playing does nothing.
+    public void StopSound(SoundType type)
+    {
+        var toStop = new List<AudioSource>();
+        foreach (var pair in _activeSources)
+        {
+            if (pair.Value == type)
+                toStop.Add(pair.Key);
+        }
+        foreach (var source in toStop)
+            StopPooledSource(source);
+
+        StopTempSources(type);
+    }
+
+    // Same cast as PlaySound(int), so it can be bound the same way.
+    public void StopSound(int type)
+    {
+        StopSound((SoundType)type);
+    }
+
+    public void StopAllSounds()
+    {
+        var toStop = new List<AudioSource>(_activeSources.Keys);
+        foreach (var source in toStop)
+            StopPooledSource(source);
+
+        StopTempSources(null);
+    }
+
+    // True while any pooled or temporary source is assigned to this type.
+    public bool IsPlaying(SoundType type)
+    {
+        foreach (var pair in _activeSources)
+        {
+            if (pair.Value == type)
+                return true;
+        }
+
+        PruneTempSources();
+        foreach (var pair in _tempSources)
+        {
+            if (pair.Value == type)
+                return true;
+        }
+        return false;
+    }
+
     private void PlayClip(AudioClip clip, SoundConfig.SoundEntry settings, float customVolume = -1)
     {
         // Работа с пулом
@@ -142,10 +201,12 @@
             source.outputAudioMixerGroup = settings.outputGroup;
 
             source.Play();
-
-            // Возвращаем источник в пул, когда звук доиграет; a looping sound keeps its source.
+            _activeSources[source] = settings.type;
+
+            // Возвращаем источник в пул, когда звук доиграет; a looping sound keeps its source
+            // until StopSound or StopAllSounds releases it.
             if (!settings.loop)
-                StartCoroutine(ReturnToPool(source, clip.length));
+                _returnRoutines[source] = StartCoroutine(ReturnToPool(source, clip.length));
         }
         else
         {
@@ -156,17 +217,69 @@
             var tempSource = tempGo.AddComponent<AudioSource>();
             tempSource.PlayOneShot(clip, settings.volume);
             Destroy(tempGo, clip.length + 0.1f);
+            PruneTempSources();
+            _tempSources[tempSource] = settings.type;
         }
     }
 
 
     private System.Collections.IEnumerator ReturnToPool(AudioSource source, float duration)
     {
-        // Waits the clip length plus 0.1 seconds, then stops the source and clears its clip before
-        // it can be dequeued again.
+        // Waits the clip length plus 0.1 seconds, then hands the source back to the pool. If the
+        // sound is stopped earlier, this coroutine is stopped with it and never gets this far.
         yield return new WaitForSeconds(duration + 0.1f);
+        _returnRoutines.Remove(source);
+        ReleaseSource(source);
+    }
+
+    private void StopPooledSource(AudioSource source)
+    {
+        // Отменяем отложенный возврат, иначе источник попадет в пул дважды
+        if (_returnRoutines.TryGetValue(source, out var routine))
+        {
+            StopCoroutine(routine);
+            _returnRoutines.Remove(source);
+        }
+        ReleaseSource(source);
+    }
+
+    // Stops the source and clears its clip before it can be dequeued again.
+    private void ReleaseSource(AudioSource source)
+    {
         source.Stop();
         source.clip = null;
+        _activeSources.Remove(source);
         _sourcePool.Enqueue(source);
     }
+
+    // A null type stops every temporary source.
+    private void StopTempSources(SoundType? type)
+    {
+        PruneTempSources();
+        var toStop = new List<AudioSource>();
+        foreach (var pair in _tempSources)
+        {
+            if (type == null || pair.Value == type.Value)
+                toStop.Add(pair.Key);
+        }
+        foreach (var tempSource in toStop)
+        {
+            _tempSources.Remove(tempSource);
+            tempSource.Stop();
+            Destroy(tempSource.gameObject);
+        }
+    }
+
+    // Temporary sources destroy themselves after their clip; drop the ones that are already gone.
+    private void PruneTempSources()
+    {
+        var gone = new List<AudioSource>();
+        foreach (var tempSource in _tempSources.Keys)
+        {
+            if (tempSource == null)
+                gone.Add(tempSource);
+        }
+        foreach (var tempSource in gone)
+            _tempSources.Remove(tempSource);
+    }
 }
